The only way to learn how many workstations match a search condition is to fetch every matching record and count the list. Let callers of the SQL Server workstation data class get just that number, using the same filters, so that totals stay cheap.

The class reads Park_WorkStation through single-record lookups, which map only the first row, and a list lookup, which adds the clause from GetWhere and maps every row. A caller who wants only a total therefore has to take the list and read its size. Each matching row crosses the connection with the full SQL_GET column list and becomes a WorkStationModel, only to be thrown away.

I want the database to do the counting, with the filter still coming from GetWhere. Writing a second set of conditions for the count would let the total and the list drift apart as soon as one gained a filter. Prefixing the clause with SQL_GET does not help either, because that text selects columns. A short COUNT(*) statement on the same table is enough, and it has no need of ProcessResultSet because no model is built. I keep the SQL text inside the method, as nothing else would use it, and end it with a space so the clause always joins on cleanly.

Suppose three rows have KioskNo "K1". Today a caller passes that condition, receives three mapped models and reads 3 from the list; with the new method the query returns one row whose WorkStationCount is 3, and the caller gets the int 3. With a condition that matches nothing, COUNT(*) still yields one row, holding 0. A null condition counts the whole table. A null or empty table from QueryTable also gives 0, which probably suits callers used to an empty list.

The opening comment says every query starts from SQL_GET, which stops being true, so it has to name the exception. WorkStationDaoCsSqlServer derives from this class and inherits the method. Code that holds a WorkStationDao probably cannot reach it until that type declares it too, which I leave alone here. A test should pin the count to the size of the list for the same condition, including a null one and one without matches.

@@ -1,6 +1,7 @@
 /*
  * Reads workstation rows from the Park_WorkStation table through the DbContext given at
- * construction, and turns them into WorkStationModel objects. Every query starts from the column
+ * construction, and turns them into WorkStationModel objects. GetWorkStationCount only counts rows,
+ * using the clause built by GetWhere. Every other query starts from the column
  * list in SQL_GET. Each single-record lookup adds a WHERE on one key and maps only the first row,
  * or returns null. The list lookup adds the clause built by GetWhere and maps every row.
  * ProcessResultSet is the one row mapper behind all of them, so any column it reads by name must
@@ -238,6 +239,25 @@
         }
 
         /// <summary>
+        /// 获取符合条件的工作站数量
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>工作站数量</returns>
+        public int GetWorkStationCount(WorkStationConditionModel condition)
+        {
+            // Shares GetWhere with GetWorkStationList, so a null condition counts every workstation.
+            DataTable dt = Db.QueryTable("SELECT COUNT(*) AS WorkStationCount FROM Park_WorkStation " + GetWhere(condition));
+
+            int result = 0;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                result = Convert.ToInt32(dt.Rows[0]["WorkStationCount"]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 构造where条件
         /// </summary>
         /// <param name="condition">查询条件</param>
